When RenderStatePresets cannot create one of its state groups, construction fails part way. The groups already built are never released, because the caller has no object to dispose, and the exception does not say which group was at fault. A failed construction should leave none of the finished groups behind. It should surface as an InvalidOperationException whose message names the group and repeats the cause, with the original exception as its inner exception. Callers will notice the changed exception type. Successful construction, and disposing a complete set, should behave as they do today.

The constructor creates five holders one after the other: logical blend, blend, rasterizer, sampler and depth stencil. It then builds the combined states and the default render state from the holders' state objects. Each holder takes the device, so each of those steps can probably fail on its own, for instance when the device rejects a state description. Nothing in the constructor deals with that today. Whatever a step throws goes straight to the caller.

The first problem is ownership. When a C# constructor throws, the expression that called it yields no reference, so the caller has nothing to call Dispose on. Any holders already assigned to the fields are then unreachable from outside. The class has no other place that releases them, so they wait for whatever finalization the underlying objects offer, if any. Only the constructor can clean up in this situation, and it has to do so before the exception leaves.

The second problem sits in Dispose. It tests blendStates alone and takes that as proof that the whole set exists, and its comment says so. This holds after a complete construction but not after a partial one. The logical blend holder is created before the blend holder, so if the blend holder fails, blendStates is null while logicalStates is set. Calling the present Dispose from a failure path would skip the one holder that needs releasing. The check has to change together with the constructor.

The third problem is diagnosis. An error from the graphics library typically carries a result code and a general description, and neither says which of the seven steps was running. A stack trace helps a developer with a debug build, but a message in a log should be enough to tell a sampler problem from a logical blend problem. The constructor knows exactly which group it is working on, so it is the right place to add that.

My approach is one try block around all seven steps, with a local string, group, that is set before each step. On failure the catch block calls Dispose and then throws an InvalidOperationException whose message contains the group and the original message, with the original exception kept as InnerException. I considered a try block per step, but that would repeat the same cleanup seven times and make it easy to forget a holder when another is added. A helper taking a delegate would also work, but it hides a simple sequence of assignments behind lambdas for little gain.

I also considered cleaning up and rethrowing the original exception unchanged. That keeps the exception type, which is attractive, but it leaves the message as unhelpful as it is now. Wrapping does mean that code catching a specific graphics library exception around this constructor will no longer match and must look at InnerException. I know that Direct3D11GraphicsDevice constructs the presets from its device; whether anything above it filters on exception type still has to be checked. The constructor documentation states the new type so that the change is not a surprise.

Take a sampler failure as an example. Under the present lines, logicalStates, blendStates and rasterizerStates are already assigned when new SamplerStates(device) throws an exception with the message "Invalid arguments". The caller sees exactly that text, and three holders stay unreleased. Under the new lines, Dispose releases those three, skips the two fields that are still null, and the caller sees "Could not create the sampler render state presets: Invalid arguments", with the first exception inside.

A blend failure shows why the check in Dispose matters. At that moment only logicalStates is set. With the present test on blendStates, a cleanup call would find null and do nothing, so the logical blend holder would still be stranded. With a separate check for each field, the logical blend holder is released and the other four are passed over. A failure in the first step leaves all five fields null, and Dispose then has nothing to do, which is correct.

I keep an explicit null check in front of every SafeDispose call rather than relying on that helper to accept a null reference. It probably does, but its behaviour is defined elsewhere, and the checks make the intent plain where it counts. They also help ordinary disposal a little: if releasing one holder ever throws after blendStates has been cleared, a second Dispose call can still reach the later holders, where the present single check would probably stop it. The order of release stays logical blend, blend, rasterizer, sampler, depth stencil.

The combined states and the default render state need no release of their own here. They are built from the holders' state objects, and the existing comment already says that they become invalid once the holders are gone. If either of these two steps fails, all five holders exist and all five are released, and the message says "combined" or "default". One limit remains: a holder whose own constructor fails half way never reaches its field, so this class cannot release what it had created by then. That is the holder's own responsibility and is worth checking separately.

On the successful path the behaviour does not move. The same constructors run with the same arguments in the same order, and the only extra work is a few string assignments. The existing test helper that builds presets from a Device1 wrapped around a native pointer compiles as before, and so does the call in the graphics device. The exception's message goes in as a format argument rather than as part of the format string, so braces in a native error text cannot break the formatting.

For tests, the valuable case is a construction that fails in the first step. Passing a null device probably makes the logical blend holder throw, and the test can then assert an InvalidOperationException, the words "logical blend" in its message and a non-null InnerException. A failure in a later step is harder to provoke with a real device, because the holders cannot be swapped from outside; a device lacking some optional feature might do it, but that depends on the machine. A further case should dispose a complete set twice and expect the second call to pass quietly, which pins down the reworked checks.

@@ -11,6 +11,10 @@
     /// much rendering configuration, or having to define the renderstate every single time you want to render
     /// something.
     /// </summary>
+    /// <remarks>
+    /// Construction is all or nothing: if one group of states cannot be created, the groups that were
+    /// created before it are disposed again before the exception reaches the caller.
+    /// </remarks>
     public class RenderStatePresets : IDisposable
     {
         private BlendStates blendStates;
@@ -85,21 +89,51 @@
         /// <summary>
         /// Constructs the class and all it's default render states
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of states could not be created. The message names the group, and the inner
+        /// exception holds the cause.
+        /// </exception>
         public RenderStatePresets(D3D11.Device1 device)
         {
-            // The holders that take D3D11.Device accept this Device1 because it derives from
-            // Device.
-            logicalStates = new LogicalBlendStates(device);
-            blendStates = new BlendStates(device);
-            rasterizerStates = new RasterizerStates(device);
-            samplerStates = new SamplerStates(device);
-            depthStencilStates = new DepthStencilStates(device);
+            // Tracks which group is being created, so that a failure can name it.
+            string group = "logical blend";
+            try
+            {
+                // The holders that take D3D11.Device accept this Device1 because it derives from
+                // Device.
+                logicalStates = new LogicalBlendStates(device);
 
-            // The combined states and the default render state are built from the holders' state
-            // objects. The holders must therefore exist first, and these two become invalid once
-            // the holders are disposed.
-            combinedStates = new CombinedRenderStates(blendStates, rasterizerStates, depthStencilStates);
-            defaultState = RenderState.Default(blendStates, rasterizerStates, depthStencilStates);
+                group = "blend";
+                blendStates = new BlendStates(device);
+
+                group = "rasterizer";
+                rasterizerStates = new RasterizerStates(device);
+
+                group = "sampler";
+                samplerStates = new SamplerStates(device);
+
+                group = "depth stencil";
+                depthStencilStates = new DepthStencilStates(device);
+
+                // The combined states and the default render state are built from the holders' state
+                // objects. The holders must therefore exist first, and these two become invalid once
+                // the holders are disposed.
+                group = "combined";
+                combinedStates = new CombinedRenderStates(blendStates, rasterizerStates, depthStencilStates);
+
+                group = "default";
+                defaultState = RenderState.Default(blendStates, rasterizerStates, depthStencilStates);
+            }
+            catch (Exception e)
+            {
+                // The caller never receives an instance whose constructor threw, so the holders
+                // that were already created have to be released here.
+                Dispose();
+
+                throw new InvalidOperationException(
+                    string.Format("Could not create the {0} render state presets: {1}", group, e.Message),
+                    e);
+            }
         }
 
         /// <summary>
@@ -107,14 +141,26 @@
         /// </summary>
         public void Dispose()
         {
-            // All holders are assigned together in the constructor, so blendStates alone serves as
-            // the check for the whole set.
+            // Each holder is checked on its own, because the constructor also calls this after a
+            // failure, when only the holders created before that point exist.
+            if (logicalStates != null)
+            {
+                SeldaVik.Core.Utilities.SafeDispose(ref logicalStates);
+            }
             if (blendStates != null)
             {
-                SeldaVik.Core.Utilities.SafeDispose(ref logicalStates);
                 SeldaVik.Core.Utilities.SafeDispose(ref blendStates);
+            }
+            if (rasterizerStates != null)
+            {
                 SeldaVik.Core.Utilities.SafeDispose(ref rasterizerStates);
+            }
+            if (samplerStates != null)
+            {
                 SeldaVik.Core.Utilities.SafeDispose(ref samplerStates);
+            }
+            if (depthStencilStates != null)
+            {
                 SeldaVik.Core.Utilities.SafeDispose(ref depthStencilStates);
             }
         }
